Building the field set, sending it and drawing the preview are tangled together in the add-mall product transfer. TransPostProd and ViewProd each hand over the field values and then carry their whole second half inline. The field builder is also given a plain size list that it never sends, and the caret-to-apostrophe rule for image values is written out three times. Please simplify this so that each job and each rule stands in one place. Callers must notice nothing: same public signatures, same fields in the same order, same reply texts and same preview HTML.

The header comment describes the shape well: both public methods pass their arguments to GetAddData, and after that the two differ. The code does not show that split. TransPostProd goes straight from the long argument list into address checking, client setup, a try block and error text. ViewProd goes from the same list into string building. A reader has to get past some sixty positional arguments before reaching the part that makes each method what it is.

The first step is to give each second half its own private method. PostFields takes the address and the finished field set and returns the reply text. ViewFields takes the same two things and returns the HTML. TransPostProd and ViewProd then read as one call that builds the set and one call that uses it, which is what the header already claims.

PostFields also lets me flatten the control flow. Today sResult starts empty, everything sits inside an if on IndexOf("http") > -1, and the result is assigned in either the try or the catch and returned at the bottom. With the condition turned round to IndexOf("http") < 0 and an early return of the empty string, each outcome returns where it is decided. IndexOf gives -1 when nothing matches and a position of zero or more otherwise, so the two tests are exact opposites.

Take an address of "none". Under the present lines IndexOf gives -1, the block is skipped and the caller gets the empty sResult. Under the new lines -1 is below zero and the caller gets string.Empty. For an address that starts with "http" the index is 0, so both versions go on to UploadValues. If that call throws with the message "timeout", both return "TRANS-PROD-UPLOAD-ERROR:timeout". That prefix is how a caller tells a failure from a mall reply, so I keep it letter for letter.

A null address throws today at the IndexOf call, before any client exists, and it still will. I don't want to turn that into a quiet empty result, because an empty result already has two meanings: no address, or an empty response body. A third would make it harder to read, and it would be a behaviour change nobody asked for. The comment about this ambiguity moves along with the check it explains.

For ViewFields the question is what to pass. The heading line shows the mall kind, mall ID, product number and request kind, and the present code takes them from the method's own parameters. Passing those four on would give the new method six arguments, four of them strings that are easy to swap. They are already in the field set under MallKind, MallID, ProdInc and AddKind, so I read them from there and the method needs only the address and the set.

That is safe only if the set returns what was put in. The existing comment in the preview code says each key is added once, so an indexer read yields a single value and not a comma-joined list. With kind "A", ID "12", product number "7" and request "NEW", the heading today begins with the label followed by "A : 12 : 7" and then shows "NEW" after the request label. Read from the set, the same four values land in the same four positions.

Null deserves a thought. A NameValueCollection given a null value for a key returns null when that key is read back, and HtmlText turns null into an empty string before encoding. So a null mall ID shows as nothing in the heading both today and afterwards. Every value in that line still goes through HtmlText, including the address in the action attribute.

The second awkwardness is sSizeInfo. Both calls pass it next to sSizeInfoP, the builder's signature declares it, and yet the SizeInfo field is filled from sSizeInfoP, with a comment saying it is not the plain size list. Two neighbouring string arguments with nearly the same name, one of them ignored, invite someone to send the wrong one. I take it out of the private signature and out of both calls together. Were it read anywhere else in the builder, the compiler would say so at once.

The public methods are another matter. TransPostProd and ViewProd are called from the Lorva, MyCafe and SyncTrans classes with positional arguments, so dropping sSizeInfo there would break those calls or shift their values. The public parameter therefore stays and is simply not passed on. I say this in the comment beside the SizeInfo field, so the next reader does not take the unused argument for an oversight.

Third, the image fields. Pimg, PimgP and PimgD each spell out the same Replace of "^" by an apostrophe, and the comment above them has to add that the rule covers all three. One small private method, CaretToQuote, gives the rule a name and a single home. A value of "a^b.jpg" becomes "a'b.jpg" before and after. A null image string still throws, because the method calls Replace directly on its argument; I leave that alone, since a default there would send an empty image field in place of an exception.

I considered going further and replacing the long argument lists with an object holding the product values. It is the more thorough cure for the repeated list, but each public method would have to fill sixty-odd properties from its own parameters, so the repetition would only move unless the callers changed as well. Callers live in several other classes, which makes that a much wider piece of work. A shared method taking a send-or-view flag would be worse, since it would tie together the two halves I want to pull apart.

The order of events matters too. The field set is built before the address is looked at, so a null image string throws even when there is no address to send to. Because PostFields receives a finished set, that order is kept. The new methods can be static, as they touch only their arguments and HtmlText. The header comment should name them, since it is where a reader learns how the class is divided.

A test should pin the outside behaviour, not the new private methods. For ViewProd, a fixed set of distinct argument values compared with the full HTML string captured beforehand covers field order, heading values and the caret rule in one go, and giving the plain and priced size lists different text proves that the priced one is used. For TransPostProd, an address of "none" should give an empty string and an unreachable one should give the error prefix. A local listener that records the body would confirm that the posted fields are unchanged.

@@ -2,9 +2,10 @@
  * Builds one set of form fields for a product sent to an "add" shopping mall, then either posts it
  * to a given address or shows it as an editable HTML form. TransPostProd and ViewProd pass their
  * arguments to GetAddData, which maps them onto fixed field names in a fixed order. After that the
- * two differ: TransPostProd does a UTF-8 form POST and returns the response text, while ViewProd
- * builds HTML whose form posts to the same address. A per-instance settings object decides whether
- * a product-kind field is included, and HtmlText escapes the values written into the preview.
+ * two differ: TransPostProd hands the set to PostFields, which does a UTF-8 form POST and returns
+ * the response text, while ViewProd hands it to ViewFields, which builds HTML whose form posts to
+ * the same address. A per-instance settings object decides whether a product-kind field is
+ * included, and HtmlText escapes the values written into the preview.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,38 +50,43 @@
                 sLprice, sSprice, sPurl, sPimg, sPimgP, sPimgD, sLogoImg, sStock, sStory, sLpriceP, sSpriceP,
                 sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd,
                 sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit,
-                sColorInfo, sStillInfo, sSizeInfo, sSizeInfoP, sSellerID, sStockMsg, sOutMsg,
+                sColorInfo, sStillInfo, sSizeInfoP, sSellerID, sStockMsg, sOutMsg,
                 sMDID, sBrandPass, sMasterBrandID, sSameZimgYes, sMallProdInc,
                 sLrpriceView, sSrpriceView, sSpriceTcolor1View, sTransEtc1, sTransEtc2, bDataStockMallYes, sAddKind);
 
-            // Stays empty when no send is attempted, so an empty result can mean either "no
-            // address" or an empty response body.
-            string sResult = string.Empty;
+            return PostFields(sAddMallSite, data);
+        }
+
+        /// <summary>
+        /// Posts the finished field set to the address and returns the reply text.
+        /// </summary>
+        private static string PostFields(string sAddMallSite, NameValueCollection data)
+        {
             // Any address that contains "http" anywhere counts as sendable. For example, "" or
-            // "none" returns "" without a request. A null address throws here, before anything is
-            // sent.
-            if (sAddMallSite.IndexOf("http") > -1)
-            {
-                WebClient wc = new WebClient();
-                // Sets the encoding that UploadValues uses for the form values, so non-ASCII names
-                // such as Korean product titles are sent as UTF-8 bytes.
-                wc.Encoding = Encoding.UTF8;
-                try
-                {
-                    // UploadValues sends the collection as an application/x-www-form-urlencoded
-                    // body and blocks until the whole response has arrived.
-                    byte[] abResponse = wc.UploadValues(sAddMallSite, "POST", data);
-                    // Decodes the reply as UTF-8 whatever charset the server declares.
-                    sResult = Encoding.UTF8.GetString(abResponse);
-                }
-                catch (Exception ex)
-                {
-                    // Network and HTTP errors become a return value rather than an exception, so
-                    // callers must check for this prefix to tell a failure from a mall reply.
-                    sResult = "TRANS-PROD-UPLOAD-ERROR:" + ex.Message;
-                }
-            }
-            return sResult;
+            // "none" returns "" without a request, so an empty result can mean either "no address"
+            // or an empty response body. A null address throws here, before anything is sent.
+            if (sAddMallSite.IndexOf("http") < 0)
+            {
+                return string.Empty;
+            }
+            WebClient wc = new WebClient();
+            // Sets the encoding that UploadValues uses for the form values, so non-ASCII names
+            // such as Korean product titles are sent as UTF-8 bytes.
+            wc.Encoding = Encoding.UTF8;
+            try
+            {
+                // UploadValues sends the collection as an application/x-www-form-urlencoded
+                // body and blocks until the whole response has arrived.
+                byte[] abResponse = wc.UploadValues(sAddMallSite, "POST", data);
+                // Decodes the reply as UTF-8 whatever charset the server declares.
+                return Encoding.UTF8.GetString(abResponse);
+            }
+            catch (Exception ex)
+            {
+                // Network and HTTP errors become a return value rather than an exception, so
+                // callers must check for this prefix to tell a failure from a mall reply.
+                return "TRANS-PROD-UPLOAD-ERROR:" + ex.Message;
+            }
         }
 
         /// <summary>
@@ -106,14 +112,23 @@
                 sLprice, sSprice, sPurl, sPimg, sPimgP, sPimgD, sLogoImg, sStock, sStory, sLpriceP, sSpriceP,
                 sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd,
                 sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit,
-                sColorInfo, sStillInfo, sSizeInfo, sSizeInfoP, sSellerID, sStockMsg, sOutMsg,
+                sColorInfo, sStillInfo, sSizeInfoP, sSellerID, sStockMsg, sOutMsg,
                 sMDID, sBrandPass, sMasterBrandID, sSameZimgYes, sMallProdInc,
                 sLrpriceView, sSrpriceView, sSpriceTcolor1View, sTransEtc1, sTransEtc2, bDataStockMallYes, sAddKind);
 
+            return ViewFields(sAddMallSite, data);
+        }
+
+        /// <summary>
+        /// Builds the preview form from the finished field set, without sending anything. The codes
+        /// in the heading line are read from the set itself.
+        /// </summary>
+        private static string ViewFields(string sAddMallSite, NameValueCollection data)
+        {
             StringBuilder sbView = new StringBuilder();
             // The address and the shown codes are escaped, so a quote in the address cannot end
             // the action attribute early. The form opens in a new window when submitted.
-            sbView.AppendLine("상품코드:" + HtmlText(sMallKind) + " : " + HtmlText(sMallID) + " : " + HtmlText(sProdInc) + "  \n요청:" + HtmlText(sAddKind) + "\n<form action='" + HtmlText(sAddMallSite) + "' method='post' name='MyForm' target=_blank><br>");
+            sbView.AppendLine("상품코드:" + HtmlText(data["MallKind"]) + " : " + HtmlText(data["MallID"]) + " : " + HtmlText(data["ProdInc"]) + "  \n요청:" + HtmlText(data["AddKind"]) + "\n<form action='" + HtmlText(sAddMallSite) + "' method='post' name='MyForm' target=_blank><br>");
             // AllKeys keeps the order in which GetAddData added the keys. Each key is added once,
             // so data[sKey] yields a single value rather than a comma-joined list.
             foreach (string sKey in data.AllKeys)
@@ -138,7 +153,7 @@
             string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight,
             string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd,
             string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit,
-            string sColorInfo, string sStillInfo, string sSizeInfo, string sSizeInfoP, string sSellerID, string sStockMsg, string sOutMsg,
+            string sColorInfo, string sStillInfo, string sSizeInfoP, string sSellerID, string sStockMsg, string sOutMsg,
             string sMDID, string sBrandPass, string sMasterBrandID, string sSameZimgYes, string sMallProdInc,
             string sLrpriceView, string sSrpriceView, string sSpriceTcolor1View, string sTransEtc1, string sTransEtc2,
             bool bDataStockMallYes, string sAddKind)
@@ -181,11 +196,10 @@
             data.Add("Lprice", sLprice);
             data.Add("Sprice", sSprice);
             data.Add("Purl", sPurl);
-            // Each "^" is turned back into an apostrophe, e.g. "a^b.jpg" becomes "a'b.jpg". A null
-            // image string throws here. The same applies to PimgP and PimgD below.
-            data.Add("Pimg", sPimg.Replace("^", "'"));
-            data.Add("PimgP", sPimgP.Replace("^", "'"));
-            data.Add("PimgD", sPimgD.Replace("^", "'"));
+            // The three image values arrive with "^" in place of each apostrophe.
+            data.Add("Pimg", CaretToQuote(sPimg));
+            data.Add("PimgP", CaretToQuote(sPimgP));
+            data.Add("PimgD", CaretToQuote(sPimgD));
             data.Add("LogoImg", sLogoImg);
             data.Add("Stock", sStock);
             data.Add("StockMsg", sStockMsg);
@@ -223,10 +237,17 @@
             data.Add("Story", sStory);
             data.Add("ColorInfo", sColorInfo);
             data.Add("StillInfo", sStillInfo);
-            // SizeInfo carries the option list with prices attached (SizeInfoP), not the plain
-            // size list.
+            // SizeInfo carries the option list with prices attached (SizeInfoP). The public methods
+            // still accept the plain size list, but it is not passed on to here.
             data.Add("SizeInfo", sSizeInfoP);
             return data;
+        }
+
+        private static string CaretToQuote(string sImg)
+        {
+            // Each "^" is turned back into an apostrophe, e.g. "a^b.jpg" becomes "a'b.jpg". A null
+            // image string throws here.
+            return sImg.Replace("^", "'");
         }
 
         private static string HtmlText(string value)
